The field can only be rated as a whole. When the erased area is a small part of the photo, the many positions away from it dominate the total distance and the average similarity, so a poor fill barely shows. I want to measure the same two figures over only the positions whose patch touches the mask, optionally limited to a rectangle taken where it actually lies. Entries not yet measured should count as the worst match, and a region with nothing to fill should report distance 0 and similarity 1. The existing whole-field figures must not change.

The class offers two ratings of a field. TotalDistance sums the stored distances after normalizing them, and TotalSimilarity sums a similarity per position and divides by sourceRect.Width times sourceRect.Height. Both treat every position alike. For an erase tool that is the wrong emphasis, because what matters is how well the area under the mask and its rim are matched, and nothing here answers that question directly.

The size of the distortion is easy to work out. Take a field of 200 by 200 positions, which is 40000, where 400 positions touch the mask and each of those has a similarity of 0.25, while all the others sit at 1. TotalSimilarity gives 39600 plus 100 over 40000, which is 0.9925, and that looks excellent. Averaged over the 400 positions alone, the figure is 0.25. The distance sum suffers in the same way: if the 400 contribute 0.5 each and the remaining 39600 contribute 0.01 each, the total is 596, of which only 200 has anything to do with the erased area.

The information needed to tell the positions apart already exists. hole_mask is the dilated mask and is nonzero exactly where a patch anchored at that position would overlap a masked pixel. So far its comment describes it as a reason to refuse a position as a source, but the same map also says which targets depend on the erased pixels. I can ask it through IsHole for each position, with no second map and no extra work in the constructor.

I prefer two separate members, HoleDistance and HoleSimilarity, to an extra optional parameter on the existing pair. An optional parameter still changes a method's signature, and these totals are probably also reached through an interface, where an altered signature would no longer match. Separate members leave the present methods and their results alone. They also let me handle the rectangle differently without giving one method two meanings.

The rectangle is the second awkward point. The comment on TotalDistance says that a nonempty rect contributes only its width and height, counted from (0, 0). Someone who wants to inspect one erased spot passes a rect around that spot, and reading the top-left corner instead would be useless. With a rect at X 120, Y 80 and a size of 30 by 30, TotalDistance covers columns 0 to 29 and rows 0 to 29. The new measurements cover columns 120 to 149 and rows 80 to 109. I leave the old behaviour in place, since existing callers may rely on it, and state the difference in the new comment.

Honouring the position means a rect can run past the field, so it needs clipping. The clip limit should not be the full image either. With trimPatch set, only positions where the whole patch fits are used, so the strip along the right and bottom edges holds entries that nobody fills. The dilated mask can still be nonzero there when the mask comes close to the border, and those entries would then leak into the result. ClipToBox therefore intersects with the box from GetBox, the same call the minimizing code makes to find its working area.

As an example, with a trimmed field 200 wide and a PatchSize of 7, the last usable column is 193. A rect starting at X 180 with a width of 30 is cut to columns 180 to 193, which makes its width 14. A rect lying wholly outside ends up with a width or height of 0, because the differences are held at no less than zero, and the loops then do nothing. An empty rect keeps its established meaning of the whole field, which here means the whole usable box.

A region without any hole positions needs a defined answer. The distance sum is naturally 0. The average would divide zero by zero and yield NaN, which then fails every comparison in whatever code uses it. I return 1 in that case: nothing has to be filled, so nothing is matched badly, and this agrees with a distance of 0. The division uses the count of positions actually visited as holes, not the area of the rectangle, otherwise the dilution would return through the back door.

Unmeasured entries are the remaining trap. A position can carry uint.MaxValue as a marker for a distance that has not been computed. Normalizing that marker as if it were a real distance would let one entry swamp the sum, and as input to GetSimilarity it lies far beyond MaxPatchDistance. Capping the stored value at MaxPatchDistance makes such an entry count as the worst possible match, contributing 1 to the sum. Real distances should already lie at or below that limit, so the cap should leave them untouched.

I keep the numeric style of the neighbours, with double for the distance sum and float for the similarity average, so the figures can be set beside the existing ones. On a field where every usable position is a hole and centered patches are used, an unrestricted HoleDistance should agree with TotalDistance up to rounding, provided all the entries are measured. That is a handy consistency check.

A test should pin down a small image with a mask of one pixel, set known distances through SetPatch, and check that changing an entry away from the mask leaves both new figures alone while changing one beside it moves them. Further cases should cover an all-zero mask giving 0 and 1, a rect away from the origin, a rect overhanging the edge with trimPatch on, and an entry holding uint.MaxValue counting as 1 in the sum. One check that TotalDistance still ignores the rect's position guards the existing contract.

The comments need attention too. The header should say which members rate the whole field and which rate only the part near the mask, the description of hole_mask should mention its second use, and the two existing totals should point to their counterparts. Nothing picks up the new figures by itself. Whether the minimizing code should later stop on the hole similarity is a separate decision, and I leave it open.

@@ -6,7 +6,8 @@
  * over to a finer image, and Minimize and the Reconstruct methods refine it and read it back. With
  * trimPatch set, patches are anchored at their top-left corner and only positions where the whole
  * patch fits are used. Otherwise patches are centered, and the parts that fall outside the image
- * or on masked pixels are charged fixed penalties.
+ * or on masked pixels are charged fixed penalties. TotalDistance and TotalSimilarity rate the whole
+ * field, HoleDistance and HoleSimilarity only the positions whose patch touches the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private IppImage mask;
     /// <summary>
     /// Dilated mask from ComputeIssuesMap: nonzero where a patch anchored at that position would
-    /// overlap a masked pixel, so such positions are refused as sources.
+    /// overlap a masked pixel, so such positions are refused as sources. HoleDistance and
+    /// HoleSimilarity use it to pick the positions they measure.
     /// </summary>
     private IppImage hole_mask;
     /// <summary>
@@ -589,7 +591,7 @@
     /// <summary>
     /// Sums distances normalized by MaxPatchDistance, so a field of exact matches gives 0. An empty
     /// rect means the whole field; otherwise only the rect's width and height are used, counted
-    /// from (0, 0).
+    /// from (0, 0). HoleDistance leaves out the positions away from the mask.
     /// </summary>
     public double TotalDistance(Int32Rect sourceRect = default(Int32Rect))
     {
@@ -611,8 +613,32 @@
     }
 
     /// <summary>
+    /// Sums normalized distances like TotalDistance, but only over positions whose patch touches
+    /// the mask; without any such position it gives 0. An empty rect means the whole field;
+    /// otherwise the rect is taken where it lies, including its X and Y.
+    /// </summary>
+    public double HoleDistance(Int32Rect sourceRect = default(Int32Rect))
+    {
+        Int32Rect region = ClipToBox(sourceRect);
+        double total = 0.0;
+        double scale = 1.0 / (double)MaxPatchDistance;
+        for (int i = region.Y; i < region.Y + region.Height; i++)
+        {
+            for (int j = region.X; j < region.X + region.Width; j++)
+            {
+                if (IsHole(j, i))
+                {
+                    // An unmeasured entry holds uint.MaxValue and counts as the worst match.
+                    total += (double)Math.Min(GetPatch(j, i).Distance, MaxPatchDistance) * scale;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Average of GetSimilarity over the same region as TotalDistance; it is near 1 when most
-    /// matches are close.
+    /// matches are close. HoleSimilarity leaves out the positions away from the mask.
     /// </summary>
     public float TotalSimilarity(Int32Rect sourceRect = default(Int32Rect))
     {
@@ -629,6 +655,29 @@
             }
         }
         return total / (float)(sourceRect.Width * sourceRect.Height);
+    }
+
+    /// <summary>
+    /// Average of GetSimilarity over the same positions as HoleDistance. It gives 1 when there are
+    /// none, because then nothing has to be filled.
+    /// </summary>
+    public float HoleSimilarity(Int32Rect sourceRect = default(Int32Rect))
+    {
+        Int32Rect region = ClipToBox(sourceRect);
+        float total = 0f;
+        int count = 0;
+        for (int i = region.Y; i < region.Y + region.Height; i++)
+        {
+            for (int j = region.X; j < region.X + region.Width; j++)
+            {
+                if (IsHole(j, i))
+                {
+                    total += GetSimilarity(Math.Min(GetPatch(j, i).Distance, MaxPatchDistance));
+                    count++;
+                }
+            }
+        }
+        return count == 0 ? 1f : total / (float)count;
     }
 
     /// <summary>
@@ -658,6 +707,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Limits sourceRect to the positions that are actually filled; an empty rect gives all of
+    /// them. Without overlap the result has a width or height of 0.
+    /// </summary>
+    private Int32Rect ClipToBox(Int32Rect sourceRect)
+    {
+        Int32Rect box = GetBox(SourceImage, null, PatchSize);
+        if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
+        {
+            return box;
+        }
+        int left = Math.Max(box.X, sourceRect.X);
+        int top = Math.Max(box.Y, sourceRect.Y);
+        int right = Math.Min(box.X + box.Width, sourceRect.X + sourceRect.Width);
+        int bottom = Math.Min(box.Y + box.Height, sourceRect.Y + sourceRect.Height);
+        return new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
     }
 
     private bool IsInside(int x, int y)
